The COM port selection form shows only the ports that the caller hands over before it opens. If the user plugs in or removes an adapter while the form is open, the list stays as it was, so a new port cannot be chosen and a vanished one still can. The list should follow ports that appear or disappear while the form is open, keep the current selection when possible, and leave accept disabled when nothing remains. ComPorts should then return the updated list, and assigning it again should replace the entries shown, not repeat them.

The form's list is filled in exactly one place, the setter of ComPorts. It stores the value, appends each name to cmbComPorts and selects index 0 if there is anything to select. The form has no other moment at which it looks at the ports, so what the user sees is a photograph taken before the window appeared. For a dialog whose whole purpose is choosing a serial port, that is a real gap, because plugging in the adapter is often what a person does when the expected port is missing.

Two concrete cases show it. Suppose the caller assigns COM1 and COM3 and the user then connects an adapter that becomes COM7. Today the box keeps COM1 and COM3, and the only way to reach COM7 is to close the form and open it again. Suppose instead the user has picked COM3 and pulls that adapter out. Today COM3 stays selected and btAceptar stays enabled, so the form probably hands back a port that no longer exists, and the failure surfaces later, when someone tries to open it.

The obvious fix is to replace the list with SerialPort.GetPortNames whenever something changes. I don't want that, because the list belongs to the caller. It may have left a port out on purpose, or supplied a name that the system doesn't report, and a wholesale replacement would discard either decision at the first device event. The main form creates this one and keeps it in a field, but how it builds its list still has to be checked, so I prefer a rule that holds either way.

The rule is to work with differences. When ComPorts is assigned I record in systemPorts what the system reports at that moment. Later I compare a fresh reading with that record: a port that is in the new reading and not in the old one has just appeared and is added, and a port that was in the old reading and is missing from the new one has gone and is dropped. Anything the caller left out that was already present stays out, and a supplied name that the system never knew stays in.

With the values above, the record is COM1 and COM3. Connecting COM7 gives a reading of COM1, COM3 and COM7, so the box becomes COM1, COM3, COM7, with the new entry at the end and the selection untouched. Removing COM3 while it is selected leaves COM1 and COM7; the old selection can't be found, so index 0 is chosen and COM1 is selected. One consequence I accept is that a port the caller excluded will be offered if it is unplugged and plugged in again, since at that point it is indistinguishable from a new one.

For noticing the change, a timer that polls all the time would work, but it would query the system over and over for nothing. Windows already sends WM_DEVICECHANGE to top-level windows, and this form is one, so overriding WndProc is enough. I call the base implementation first and ignore the message until a list has been assigned, which also covers any message arriving while the constructor is still running.

Acting directly inside WndProc would be clumsy, though. Connecting one adapter usually produces several of these messages, and the port name may not be registered yet when the first one arrives. So each message restarts a 500 ms Windows Forms timer, and the reading is taken only once the messages have gone quiet. That timer ticks on the UI thread, so touching the controls from it needs no marshalling.

There is an awkward moment if the user has the drop-down open, because clearing the items under the mouse would be irritating and could lead to picking the wrong entry. In that case the tick simply returns without stopping the timer, and it tries again 500 ms later until the list is closed. If nothing relevant changed, for example because the device was a mouse, the refresh leaves the box alone altogether.

The button needs care too. At present cmbComPorts_SelectedIndexChanged sets btAceptar.Enabled to true unconditionally, which was adequate while items could only be added. Now the list can become empty. I make the handler depend on whether an item is selected, but that alone isn't sufficient: clearing the items of a combo box doesn't raise the event, and setting the index to -1 when it is already -1 doesn't either. So the method that fills the box sets the button explicitly after choosing the index.

Both the setter and the refresh should use that same filling method, or the selection rules would drift apart. It clears the box, adds every name, looks for the wanted selection and falls back to the first entry. The setter passes no wanted selection, so a first assignment gives index 0 as it does today. The clearing does change one thing for callers: assigning COM1 twice today shows COM1 twice, and afterwards it shows it once. A null list still throws from ForEach, as it does now.

What the property returns after a refresh also matters. I could modify the caller's list in place, but changing an object someone else may still hold is a nasty surprise. FindAll builds a new list, so the caller's own object stays as it was, while reading ComPorts gives what the box currently offers. Until a port appears or disappears, the getter keeps returning the very instance that was assigned.

SerialPort.GetPortNames is documented to throw Win32Exception when the names can't be queried. The setter doesn't query the system today, so it shouldn't begin failing for that reason, and an exception out of a timer tick would be worse still. I catch that one exception and return the previous record, which makes the comparison come out as no change. If the very first reading fails, the record is empty and a later successful one would add every port the box lacks, which is a tolerable outcome for such a rare case.

When the form closes, a pending refresh has no purpose, so FormClosing stops the timer before dealing with SelectedComPort. The rule that SelectedComPort becomes null unless a port was accepted is untouched. I create the timer in the constructor and not through the designer, which keeps the whole feature in one file; a stopped Windows Forms timer holds no system timer, so stopping it is enough.

For tests, the comparison is where mistakes would hide. I would pin down a port appearing, an unselected port vanishing with the selection kept, the selected port vanishing with index 0 taken over, and a sole port vanishing so that btAceptar goes disabled, then enabled again when a port returns. A caller-excluded port that was present from the start must stay out after an unrelated arrival. Assigning ComPorts twice should show each name once. Since the reading comes straight from the system, the device cases probably need virtual serial ports or a manual check.

@@ -5,9 +5,13 @@
  * button. A port name is left in SelectedComPort only when the user accepts with an item selected.
  * Any other way of closing leaves null, because FormClosing clears the value whenever
  * isComPortSelected is false.
+ * While the form is open the list follows the hardware: ports that appear in the system are added
+ * and ports that vanish from it are removed, keeping the current selection when it still exists.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO.Ports;
 using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
@@ -33,14 +37,11 @@
             set
             {
                 comPorts = value;
-                // Items are appended without clearing the box, so setting the list twice shows
-                // each port twice. A null list throws here.
-                comPorts.ForEach(com => cmbComPorts.Items.Add(com));
-
-                // Setting index 0 raises SelectedIndexChanged, which enables btAceptar; an empty
-                // list leaves the button disabled.
-                if (cmbComPorts.Items.Count > 0)
-                    cmbComPorts.SelectedIndex = 0;
+                // The system ports are recorded now, so that later only the ports that appear or
+                // vanish alter the list supplied by the caller.
+                systemPorts = LeerPuertosSistema();
+                // Replaces whatever the box showed before. A null list throws here.
+                MostrarPuertos(null);
             }
         }
 
@@ -65,6 +66,21 @@
         /// Variable to store List of COM Ports.
         /// </summary>
         List<string> comPorts = null;
+
+        /// <summary>
+        /// Ports reported by the system the last time it was queried.
+        /// </summary>
+        List<string> systemPorts = new List<string>();
+
+        /// <summary>
+        /// Delays the refresh until the burst of device messages has finished.
+        /// </summary>
+        Timer timerComPorts = null;
+
+        /// <summary>
+        /// Windows message sent to top-level windows when the hardware changes.
+        /// </summary>
+        const int WM_DEVICECHANGE = 0x0219;
         #endregion
 
         #region Constructor
@@ -75,6 +91,10 @@
         {
             InitializeComponent();
             InicializarIdioma();
+
+            timerComPorts = new Timer();
+            timerComPorts.Interval = 500;
+            timerComPorts.Tick += timerComPorts_Tick;
         }
         #endregion
 
@@ -107,6 +127,8 @@
 
         private void FormSeleccionarPuertoCom_FormClosing(object sender, FormClosingEventArgs e)
         {
+            timerComPorts.Stop();
+
             if (!isComPortSelected)
             {
                 SelectedComPort = null;
@@ -115,9 +137,77 @@
 
         private void cmbComPorts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The button is never disabled again once any item has been selected.
-            btAceptar.Enabled = true;
-        }
+            btAceptar.Enabled = cmbComPorts.SelectedIndex > -1;
+        }
+
+        #region COM Ports Refresh
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            // One device raises several messages, so each of them restarts the wait.
+            if (m.Msg == WM_DEVICECHANGE && comPorts != null)
+            {
+                timerComPorts.Stop();
+                timerComPorts.Start();
+            }
+        }
+
+        private void timerComPorts_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running while the list is dropped down, to try again later.
+            if (cmbComPorts.DroppedDown)
+                return;
+
+            timerComPorts.Stop();
+            ActualizarPuertos();
+        }
+
+        private void ActualizarPuertos()
+        {
+            List<string> actuales = LeerPuertosSistema();
+            List<string> nuevos = actuales.FindAll(com => !systemPorts.Contains(com) && !comPorts.Contains(com));
+            // A port that the system never reported is kept, because the caller asked for it.
+            List<string> restantes = comPorts.FindAll(com => actuales.Contains(com) || !systemPorts.Contains(com));
+            bool hayCambios = nuevos.Count > 0 || restantes.Count != comPorts.Count;
+
+            systemPorts = actuales;
+            if (!hayCambios)
+                return;
+
+            // A new list is stored, so the one supplied by the caller is not modified.
+            restantes.AddRange(nuevos);
+            comPorts = restantes;
+            MostrarPuertos(cmbComPorts.SelectedItem as string);
+        }
+
+        private List<string> LeerPuertosSistema()
+        {
+            try
+            {
+                return new List<string>(SerialPort.GetPortNames());
+            }
+            catch (Win32Exception)
+            {
+                // Without a new reading the last known one stays valid.
+                return systemPorts;
+            }
+        }
+
+        private void MostrarPuertos(string seleccion)
+        {
+            cmbComPorts.Items.Clear();
+            comPorts.ForEach(com => cmbComPorts.Items.Add(com));
+
+            int indice = seleccion == null ? -1 : cmbComPorts.Items.IndexOf(seleccion);
+            if (indice < 0 && cmbComPorts.Items.Count > 0)
+                indice = 0;
+
+            cmbComPorts.SelectedIndex = indice;
+            // Clearing the items does not raise SelectedIndexChanged, so the button is set here.
+            btAceptar.Enabled = indice > -1;
+        }
+        #endregion
 
         #region Buttons Events
         private void btAceptar_Click(object sender, EventArgs e)
